When weld placement resolution returns the default placement, a caller cannot tell why. The weld's surface operand may have been classified as a genuine default, or it may have been missing, of an unusable kind, or without a usable plate, so that the default is only a fallback. That distinction survives only in log text. Callers need a way to get the placement together with the grounds it rests on, including which kind of fallback applied and a simple test for fallback versus real classification. Existing calls must keep compiling and return the same placement, with the same log output.

The resolver answers one question, where an end weld sits, and it answers with a bare WeldPlacement. That is enough when the answer is MemberEnd, since the fallback branches never produce it. It is not enough when the answer is Default, because that value carries two meanings: the geometry was examined and says default, or nothing could be examined and default is the safe answer.

The four fallback situations are quite different from each other. A surface member may resolve to something that is neither a ConnectedMember nor a StiffeningMemberOperation. The surface member's plate index may come out below zero. There may be no surface operand at all. Or the operand may be of a kind the resolver does not classify. Each of these sets placement to Default and then writes a sentence into basis, and that sentence goes only to the logger.

Take a call whose surface operand is null. Today it returns WeldPlacement.Default and logs the basis "no surface operand". Now take a surface plate for which the coplanarity flag is false. The conditional also yields WeldPlacement.Default, with a basis that starts "surface plate role=". The caller receives an identical value from both calls, yet the first result is a guess and the second is a finding.

The information already exists at the moment each branch runs, so I only need to carry it out of the method in a form code can test. Handing back the basis string would be the cheapest route, but it is wording meant for a log reader. It interpolates type names, roles and plate indices, and any caller matching on it would break as soon as someone improved a phrase. A small enum with one value per outcome is the stable equivalent.

Changing the return type of ResolvePlacement is not an option. WeldOperationFactory assigns the result of ResolvePlacement directly to its placement, and that has to go on working as it does. An out parameter on the existing method would also force every call to change, since out parameters cannot be optional. So the existing method keeps its parameters and return type, and a second entry point returns the placement paired with its grounds. The first simply takes the placement half of the second.

With that arrangement the decision logic lives in one body. I do not want two copies of the branches, nor a separate method that inspects the operands again to work out the grounds afterwards, because either could drift from the placement actually chosen. Delegation also keeps logging right: the logger call sits in the shared body, so an old-style call still produces exactly one entry, with the same arguments as before.

For the pair itself I use a named tuple rather than a new result type. There are two values, both consumed immediately, and a dedicated struct would add a declaration without adding meaning. The enum is nested in the resolver, since its values describe this resolver's branches and nothing else, and nesting avoids any clash with a similarly named type elsewhere in the namespace.

The enum has six values. Two stand for real classification: one for a plate surface judged by role and coplanarity, one for a member surface judged by its contact. The other four match the fallbacks. In the last branch, basis already separates a null operand from one of another type, so the grounds make the same split with the same null comparison. I do not divide the unresolved member case further into null and wrong kind; in both the member carries no plate target, which is what a caller can act on.

One case deserves care. A member contact that is classified but fails the caps-section check is still a classification, not a fallback. The basis for that branch records both the contact and the caps-section outcome, so the geometry was looked at. It therefore gets the member contact grounds whichever placement results. The same holds for a plate surface that ends at Default: its grounds are the plate surface, not a fallback.

Callers will mostly want the yes or no question, so I add a small IsFallback test beside the enum. It names the two classified values and treats everything else as a fallback. If someone later adds another grounds value and forgets this test, the new value counts as a fallback, which is the cautious direction. Without it, each caller would keep its own list of the four fallback values.

With the new entry point, the null operand gives Default paired with NoSurfaceOperand, and IsFallback is true. The non-coplanar plate gives Default paired with PlateSurface, and IsFallback is false. Through ResolvePlacement both still give plain Default, and the log lines for both are unchanged. I declare the grounds variable without an initial value, so the compiler insists that every branch assigns it; a starting value would let a forgotten branch pass silently.

A test should pin one case per grounds value: null operand, an entity that is neither plate nor member, a member with no plate target, a negative plate index, a plate surface and a member contact. For each it should check that ResolvePlacement and the new method agree on the placement, and that one call logs once. A plate surface yielding Default with IsFallback false is the most valuable of these, since it is the distinction this work exists for. Whether the factory should then treat fallbacks differently is a separate decision, and I leave it alone.

@@ -26,9 +26,35 @@
         IReadOnlyDictionary<Guid, Entity>? memberGeometricEntities,
         IConnectionConverterLogger logger,
         string connectionName,
+        int? surfaceMemberPlateIndex = null) =>
+        ResolvePlacementWithGrounds(
+            edgePart,
+            surfacePart,
+            weld,
+            geometryFactory,
+            memberGeometricEntities,
+            logger,
+            connectionName,
+            surfaceMemberPlateIndex).Placement;
+
+    /// <summary>
+    /// Same placement as <see cref="ResolvePlacement"/>, paired with the
+    /// grounds it rests on, so that a classified
+    /// <see cref="WeldPlacement.Default"/> can be told from a fallback.
+    /// </summary>
+    internal static (WeldPlacement Placement, WeldPlacementGrounds Grounds) ResolvePlacementWithGrounds(
+        Entity? edgePart,
+        Entity? surfacePart,
+        Weld weld,
+        ISourceCrossSectionGeometryFactory geometryFactory,
+        IReadOnlyDictionary<Guid, Entity>? memberGeometricEntities,
+        IConnectionConverterLogger logger,
+        string connectionName,
         int? surfaceMemberPlateIndex = null)
     {
         WeldPlacement placement;
+        // Left unassigned here so that every branch has to state its grounds.
+        WeldPlacementGrounds grounds;
         string basis;
         // Stays empty unless a member contact was actually classified.
         string contactLog = string.Empty;
@@ -50,6 +76,7 @@
                         edgeRole == WeldPlateRole.Edge && coplanar
                 ? WeldPlacement.MemberEnd
                 : WeldPlacement.Default;
+            grounds = WeldPlacementGrounds.PlateSurface;
             basis = $"surface plate role={surfaceRole} edgeOperandRole={edgeRole?.ToString() ?? "NotPlate"} coplanar={coplanar}";
         }
         else if (surfacePart is Member surfaceMember)
@@ -62,6 +89,7 @@
             if (resolved is not PrideZa.DataModel.Geometric.Entities.ConnectedMember and not StiffeningMemberOperation)
             {
                 placement = WeldPlacement.Default;
+                grounds = WeldPlacementGrounds.MemberWithoutPlateTarget;
                 basis = $"surface member resolved to {resolved?.GetType().Name ?? "nothing"}, which carries no plate target";
             }
             else
@@ -77,6 +105,7 @@
                 if (surfacePlateIndex < 0)
                 {
                     placement = WeldPlacement.Default;
+                    grounds = WeldPlacementGrounds.MemberPlateNotClassifiable;
                     basis = "surface member has no classifiable plate";
                 }
                 else
@@ -103,6 +132,8 @@
                     // capsSection is logged as "n/a" when the contact is not at the reached end,
                     // since the plate tests were not applied.
                     basis = $"surface member plate {surfacePlateIndex} contact={contact.Contact} capsSection={(contactInReachedEnd ? capsSection.ToString() : "n/a")}";
+                    // A failed caps-section check is still a classification, not a fallback.
+                    grounds = WeldPlacementGrounds.MemberContact;
                     contactLog = contact.ToString();
                 }
             }
@@ -110,11 +141,45 @@
         else
         {
             placement = WeldPlacement.Default;
+            grounds = surfacePart == null
+                ? WeldPlacementGrounds.NoSurfaceOperand
+                : WeldPlacementGrounds.UnsupportedSurfaceOperand;
             basis = surfacePart == null ? "no surface operand" : $"surface operand is {surfacePart.GetType().Name}";
         }
 
         // Logged once per call, on every branch, together with the basis for the decision.
         logger.WeldPlacementResolved(connectionName, weld.Name, placement.ToString(), basis, contactLog);
-        return placement;
+        return (placement, grounds);
+    }
+
+    /// <summary>
+    /// True when the placement was not classified from the surface operand
+    /// and is only the fallback <see cref="WeldPlacement.Default"/>.
+    /// </summary>
+    internal static bool IsFallback(WeldPlacementGrounds grounds) =>
+        grounds is not (WeldPlacementGrounds.PlateSurface or WeldPlacementGrounds.MemberContact);
+
+    /// <summary>
+    /// What a resolved weld placement rests on.
+    /// </summary>
+    internal enum WeldPlacementGrounds
+    {
+        /// <summary>Classified from plate roles and coplanarity.</summary>
+        PlateSurface,
+
+        /// <summary>Classified from the contact with the surface member.</summary>
+        MemberContact,
+
+        /// <summary>Fallback: the weld has no surface operand.</summary>
+        NoSurfaceOperand,
+
+        /// <summary>Fallback: the surface operand is neither a plate nor a member.</summary>
+        UnsupportedSurfaceOperand,
+
+        /// <summary>Fallback: the surface member resolved to nothing that carries a plate target.</summary>
+        MemberWithoutPlateTarget,
+
+        /// <summary>Fallback: no plate of the surface member could be classified.</summary>
+        MemberPlateNotClassifiable,
     }
 }
